Creating responses for the contacts of an email campaign gets disproportionately slow on large campaigns. For every contact, the manager walks through all existing responses of the marketing just to pick out the few that belong to that contact's respondent, so the work grows with contacts multiplied by responses. Finding one respondent's responses should cost roughly in proportion to how many that respondent has, however many others the marketing holds. The outcome must stay the same: the same responses per type, in the same order, and an empty result for a respondent without any.

GetResponsesTypesForMarketingList takes a respondentGuid and returns that respondent's responses grouped by type. To do so it iterates over the whole of cachedResponses and skips every entry whose RespondentGuid differs. The comment in the loop already admits that the cost grows with the number of responses on the marketing. Callers create one manager for a campaign and then call CreateContactEmailCampaignResponses once per contact, so this scan sits inside a loop over contacts.

The product is what hurts. With 2,000 contacts that each resolve to their own respondent, and 6,000 cached responses, the present loop makes 12 million Guid comparisons, nearly all of which end in continue. The cause is only the shape of the cache: it is a flat list, while the one question asked of it here is always by respondent. The respondent's guid is already in hand when each row is read, so the grouping can be done once during loading.

I therefore keep a second structure, cachedResponsesByRespondent, which maps a respondent guid to that respondent's responses. It is filled in the same loop that fills cachedResponses. The lookup becomes a single TryGetValue followed by a walk over only the matching entries. In the example above, loading indexes 6,000 rows once, and the 2,000 lookups together visit at most those 6,000 entries.

I considered going further and storing the finished grouping by type per respondent, so that a call would just hand back a ready dictionary. I decided against it. Today each call builds a new dictionary with new lists, and that result probably goes straight to the code that creates responses, which might add to it. Handing out shared collections could let one call affect a later one. Regrouping a handful of entries per contact is cheap, so I keep the fresh result and save only the scan.

A small case shows that results match. Say the rows are R1 for respondent A, R2 for respondent B and R3 for A again, all of type 1. Asked for A, the present loop looks at three entries, skips R2 and yields type 1 with R1 and then R3. With the index, A holds R1 and R3 in load order, so the loop looks at two entries and yields the same list. For a respondent C with no rows, the present code compares three times and returns an empty dictionary; the new code misses on the lookup and returns an equally empty one.

The case without any data needs care, because cachedResponses is only assigned when the dataset has data. The present method covers this with the IsEmpty check. I initialise the index to an empty dictionary at its declaration, so the lookup simply misses and that separate check is no longer needed. Inside the load I replace the index right beside the list, so a load that starts over after failing halfway through the rows does not leave entries counted twice.

One thing does shift. cachedResponses is protected, so a derived class could replace it or add to it, and the lookup would no longer notice. I leave the field in place with its contents unchanged, and say in the comment on the new field that lookups do not follow later changes to the list. Whether any derived class writes to it still has to be checked. The price otherwise is one extra list per respondent, holding references to the same ResponseInformation objects, which seems modest.

A test should load responses for two respondents with interleaved rows and mixed types, then check that each respondent gets only their own, grouped by type and in row order. It should also cover a respondent without responses, a marketing with no responses at all, and two contacts that resolve to the same respondent, where changing the first result must not alter the second. Since the gain is algorithmic, I would rather pin these results than assert on elapsed time.

@@ -36,6 +36,13 @@
         /// </summary>
         protected List<ResponseInformation> cachedResponses;
         /// <summary>
+        /// The entries of cachedResponses keyed by respondent, each list in load order. Filled
+        /// together with cachedResponses and empty when there is no data. Lookups by respondent
+        /// use this index, so later changes to cachedResponses are not reflected in them.
+        /// </summary>
+        private Dictionary<Guid, List<ResponseInformation>> cachedResponsesByRespondent =
+            new Dictionary<Guid, List<ResponseInformation>>();
+        /// <summary>
         /// Marketing list items keyed by email address, compared case-insensitively with the
         /// invariant culture, so "A@x" and "a@x" resolve to the same item.
         /// </summary>
@@ -195,20 +202,15 @@
             // Keyed by the integer value of EmailCampaignResponseType, matching the lookups in
             // EmailCampaignResponseCreator.
             Dictionary<int, List<ResponseInformation>> responsesByResponseType = new Dictionary<int, List<ResponseInformation>>();
-            if (this.cachedResponses.IsEmpty())
+            if (!this.cachedResponsesByRespondent.TryGetValue(respondentGuid, out List<ResponseInformation> respondentResponses))
             {
                 return responsesByResponseType;
             }
 
-            foreach (var response in this.cachedResponses)
-            {
-                // Scans the whole cache on each call, so the cost grows with the number of
-                // responses on the marketing.
-                if (respondentGuid != response.RespondentGuid)
-                {
-                    continue;
-                }
-
+            // Only this respondent's responses are visited. The grouping by type is built anew on
+            // each call, so the caller never receives the cached lists themselves.
+            foreach (var response in respondentResponses)
+            {
                 // The first response of a type starts a new list. Later ones of the same type are
                 // appended.
                 if (!responsesByResponseType.TryGetValue((int)response.ResponseType, out List<ResponseInformation> responses))
@@ -234,6 +236,8 @@
             {
                 var rows = dataset.Tables[0].Rows;
                 this.cachedResponses = new List<ResponseInformation>(rows.Count);
+                // Reset with the list, so a repeated load does not index a response twice.
+                this.cachedResponsesByRespondent = new Dictionary<Guid, List<ResponseInformation>>();
 
                 foreach (System.Data.DataRow row in rows)
                 {
@@ -244,8 +248,17 @@
                     Guid respondentGuid = (Guid)row["RespondentId"];
                     byte emailCampaignResponseType = (byte)row["EmailCampaignResponseType"];
                     DateTime responseDate = (DateTime)row["EventStart"];
-                    this.cachedResponses.Add(new ResponseInformation(responseGuid, respondentGuid,
-                        (Enums.EmailCampaignResponseType)emailCampaignResponseType, responseDate));
+                    var response = new ResponseInformation(responseGuid, respondentGuid,
+                        (Enums.EmailCampaignResponseType)emailCampaignResponseType, responseDate);
+                    this.cachedResponses.Add(response);
+
+                    if (!this.cachedResponsesByRespondent.TryGetValue(respondentGuid, out List<ResponseInformation> respondentResponses))
+                    {
+                        respondentResponses = new List<ResponseInformation>();
+                        this.cachedResponsesByRespondent.Add(respondentGuid, respondentResponses);
+                    }
+
+                    respondentResponses.Add(response);
                 }
             }
         }
